The advance and self-assessment tax payment schedule holds a list of payments and a separate total, but offers no way to get that total from the payments. Every caller has to add up the amounts itself, and if it forgets, the JSON shows a total that disagrees with its own rows. Let callers ask the schedule to total its payments. Callers that assign the total themselves must see no difference.

ScheduleITJson stores two related things: the TaxPayment list and the Int64 TotalTaxPayments. Its own comment says that nothing sums the list, so payments of 5000 and 7000 come with a total of 12000 only if the caller sets it. If the caller doesn't, the total stays at the Int64 default of 0. TotalTaxPayments has no attribute or rule that drops it, so that 0 goes into the output beside two real payments, and nothing signals the mismatch. The same thing happens when a row is added after the total was assigned.

I want the schedule to do this sum on request, because it already owns both the rows and the total. The tempting alternative is to make TotalTaxPayments a computed property. That would break any caller that assigns it, and it would change the output for a caller that sets a total without filling in rows. A fallback in the getter that sums when the stored value is 0 is no better, since a deliberate 0 would then be overridden. An explicit method, SetTotalTaxPaymentsFromRows, leaves the property a plain settable value and changes nothing until it is called. Json.NET writes properties and not ordinary methods, so the JSON gains no key.

The method starts from 0, adds Amt for each row and assigns the result, so calling it twice gives the same total instead of doubling it. With amounts of 5000 and 7000 and no assignment, TotalTaxPayments is 0 today; after a call it is 12000. If a third payment of 3000 is added later, the stored value remains 12000 until the next call, which makes it 15000. That is why the comment tells callers to call it once the rows are final.

A null TaxPayment is a legitimate state here, because the attribute on the list exists to omit the key in that case. The method therefore treats null like an empty list and sets the total to 0. It also replaces whatever total was there before, which matters to a caller who entered a figure by hand, so the comment says so. I don't skip a null entry inside the list: that is a mistake in building the rows, and an exception is more useful than a total that quietly ignores it.

Two comments stop being true and need rewording: the summary on the schedule, and the opening description, which says none of these types calculates anything. Both should still make clear that nothing is worked out during serialization. A test should pin down the 5000 and 7000 case, a repeated call, a null list and an empty one, and a stale total being replaced. It should also check that a hand-assigned total serializes untouched when the method is never called, and that the JSON keys are the same either way.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data types, nested inside ITR2_22MainJson.ITRJson, whose public properties Json.NET
- * writes out as JSON objects with the same names and nesting. None of these types calculates
- * anything, so every total, balance and flag must be set by the caller before serializing. Three
+ * writes out as JSON objects with the same names and nesting. Nothing is calculated during
+ * serialization, so every total, balance and flag must be set before then. The caller supplies
+ * them all, except that ScheduleITJson can total its own payment rows when asked to. Three
  * devices decide which members reach the output. ShouldSerializeX methods are called by name
  * before property X is written and can drop it. JsonProperty attributes with
  * NullValueHandling.Ignore drop a null object or list. Properties with neither are written
@@ -754,14 +755,30 @@
                 }
             }
             /// <summary>
-            /// Nothing here sums the list. Payments with Amt 5000 and 7000 give a TotalTaxPayments
-            /// of 12000 only if the caller sets it.
+            /// The list is not summed during serialization. Payments with Amt 5000 and 7000 give a
+            /// TotalTaxPayments of 12000 only if the caller assigns it or calls
+            /// SetTotalTaxPaymentsFromRows.
             /// </summary>
             public class ScheduleITJson
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TaxPaymentJson> TaxPayment { get; set; }
                 public Int64 TotalTaxPayments { get; set; }
+                /// <summary>
+                /// Sets TotalTaxPayments to the sum of Amt over the TaxPayment rows, replacing any
+                /// value already there. A null or empty list gives 0. Rows changed afterwards are
+                /// not picked up, so call it once the list is final.
+                /// </summary>
+                public void SetTotalTaxPaymentsFromRows()
+                {
+                    Int64 total = 0;
+                    if (TaxPayment != null)
+                    {
+                        foreach (TaxPaymentJson payment in TaxPayment)
+                            total += payment.Amt;
+                    }
+                    TotalTaxPayments = total;
+                }
                 public class TaxPaymentJson
                 {
                     public string PaymentType { get; set; }
